The loading screen switches on all landmarks, the NPCs and the models with a fixed 2-second wait. All of them wait the same time, so they become active in the same frame and every object's activation work lands at once. Nothing can be tuned without editing code. The wait is hard-coded in 28 separate calls, and the completion check repeats the count 28 by hand. I want the initial wait to be settable in the inspector, with an option to space the activations out over time. The defaults must keep today's behaviour exactly.

Right now Awake fires 28 coroutines, one per object, and every call passes the literal 2 as the delay. Each coroutine is enableLandmark, which waits, calls SetActive(true) on its object and increments buildingcount. Update only ends loading once the four load flags are set and buildingcount equals 28. The comment above the calls states the consequence directly: because every coroutine waits the same 2 seconds, the objects appear together. The activation cost of 26 landmarks plus npc and models therefore all lands in one frame.

There are two weaknesses. The delay cannot be changed without touching 28 lines. And there is no way to spread the activations out, which is the obvious next knob for anyone trying to smooth that frame out. A third, smaller awkwardness is that 28 appears in Update as a bare literal. It only agrees with Awake because someone counted the calls. If the list of started coroutines and that number ever diverge, loading either never finishes or finishes early.

I want two inspector fields, serialized the same way as loadingTexture1, rotAngle and rotSpeed. One is activationDelay, defaulting to 2.0, the wait before the first object. The other is activationInterval, defaulting to 0.0, the extra wait added for each object scheduled before the current one. Object i in the list then waits activationDelay + i * activationInterval seconds. With the defaults that is 2 seconds for everything, which is the current behaviour.

To make the index meaningful, Awake collects the objects into a local array in the same order the calls use today. That order is l1 through l9, then l11 through l27, then npc, then models. A loop starts one enableLandmark per element. The same array gives the expected count, which I store in a private expectedCount. Update then compares buildingcount against that instead of 28. The array holds 28 entries, so with unchanged wiring the comparison is numerically identical.

I am keeping enableLandmark as it is. It already takes a float for seconds, even though every current call passes an integer literal, so fractional intervals like 0.1 work without changing its signature. An alternative the file half-suggests is a single coroutine that activates everything in sequence, something like the unused setActiveAfterSomeTime. But that would change how buildingcount is driven and would tie the stagger to one long coroutine. Keeping one coroutine per object means the counting logic, the Update check and the OnGUI drawing all stay as they are. Another alternative is to yield one frame per object instead of using seconds. That would make the spread depend on frame rate, and it would not fit the seconds-based delay the loading screen already uses.

Here is a worked example. With the defaults, activationDelay 2 and activationInterval 0, l1 waits 2.0 seconds and models, at index 27, also waits 2 + 27 * 0 = 2.0 seconds. Everything turns on together and buildingcount jumps to 28, as now. Now set activationInterval to 0.25. l1 still waits 2.0 seconds, l2 waits 2.25 and l11 sits at index 9, so it waits 4.25. npc at index 26 waits 8.5 and models at index 27 waits 8.75. buildingcount climbs one at a time, and loading stays true until it reaches 28 at about 8.75 seconds, provided the XML and the other flags are already done by then.

That longer wait is an intended consequence, and it ripples outward. CameraSwitch polls Loading.instance.loading in a loop, so it keeps waiting until the last staggered object is counted. Tests that assert loading turns false after startup use the defaults, so they see the same timing as today. Anyone setting a large interval is choosing a longer loading screen, and the spinner keeps turning during that time because rotAngle only advances while loading is true.

Negative inspector values are the only real edge case. WaitForSeconds with a negative time just resumes on the next frame, so nothing breaks. However, a negative interval would make later objects come earlier than earlier ones, which is confusing. I clamp both values with Mathf.Max(0f, …) once in Awake, before the loop. A delay of -1 then behaves like 0, and every object activates on the first frame that coroutines resume.

Null entries are unchanged by this. A missing inspector reference still makes that coroutine throw on SetActive, so buildingcount never reaches the expected count and loading never ends. That is the existing failure mode, and guarding against it is a separate concern from scheduling.

The duplicate-instance branch in Awake still starts coroutines after calling Destroy on its game object. That behaviour is unchanged. The loop runs exactly where the 28 calls ran, after the singleton check, and the destroyed copy's coroutines die with it as they do now. The example scene helper sets fields on a Loading component by name. The new fields have defaults and none of the existing names change, so that setup keeps working and gets the same timing.

Several comments become false and need mending. The file header says each coroutine activates its object "after 2 seconds". It should say the object waits activationDelay, 2 by default, plus activationInterval for every earlier object. The comment above the Awake calls claims all 28 coroutines wait the same 2 seconds. It becomes a description of the per-index delay, noting that an interval of 0 makes the objects appear together. The buildingcount summary says Update waits for 28. It should say the 28 are scheduled in Awake and Update compares against expectedCount. I also want a short comment on enableLandmark explaining where its seconds come from.

A test should pin down four things. With defaults, loading is still true just before 2 seconds and, once the flags are set, false shortly after. With activationInterval set to, say, 0.25, buildingcount is below 28 at 3 seconds, so loading is still true then, and everything is done by about 8.75 seconds. Negative values do not delay anything. Finally, expectedCount equals the number of objects scheduled, so the completion check cannot drift from the list again.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinning loading screen while landmarks, NPCs and models are switched on and the XML,
  * bulletin, help and landmark-name data finish loading. Awake starts one timed coroutine per
- * object, and each one activates its object after 2 seconds and adds one to buildingcount. Update
+ * object, and each one activates its object after activationDelay seconds (2 by default), plus
+ * activationInterval for every object scheduled before it, and adds one to buildingcount. Update
  * reads the other singletons' load flags to speed up the spinner. Once every flag is set and all
  * 28 objects are active, it ends loading, starts the sound and disables itself.
  */
@@ -19,10 +20,29 @@
 						   l13, l14, l15, l16, l17, l18, l19, l20, l21,
 						   l22, l23, l24, l25, l26, l27;
 	/// <summary>
-	/// Counts the activated objects: 26 landmarks plus npc and models make the 28 that Update waits
-	/// for.
+	/// Counts the activated objects: 26 landmarks plus npc and models make the 28 objects that Awake
+	/// schedules, and Update waits until the count equals expectedCount.
 	/// </summary>
 	private int buildingcount;
+
+	/// <summary>
+	/// Seconds to wait before the first object is activated. The default of 2 keeps every object on
+	/// the same 2-second wait when activationInterval is 0.
+	/// </summary>
+	[SerializeField]
+	private float activationDelay = 2.0f;
+
+	/// <summary>
+	/// Extra seconds between one activation and the next, in the order the objects are listed in
+	/// Awake. With 0 every object is activated in the same frame; a small value spreads the work.
+	/// </summary>
+	[SerializeField]
+	private float activationInterval = 0.0f;
+
+	/// <summary>
+	/// Number of objects scheduled in Awake; loading ends once buildingcount reaches it.
+	/// </summary>
+	private int expectedCount;
 
 
 
@@ -69,36 +89,23 @@
 			}
 		}
 
-		// All 28 coroutines wait the same 2 seconds, so the objects appear together.
-		StartCoroutine(enableLandmark(2, l1));
-		StartCoroutine(enableLandmark(2, l2));
-		StartCoroutine(enableLandmark(2, l3));
-		StartCoroutine(enableLandmark(2, l4));
-		StartCoroutine(enableLandmark(2, l5));
-		StartCoroutine(enableLandmark(2, l6));
-		StartCoroutine(enableLandmark(2, l7));
-		StartCoroutine(enableLandmark(2, l8));
-		StartCoroutine(enableLandmark(2, l9));
-		StartCoroutine(enableLandmark(2, l11));
-		StartCoroutine(enableLandmark(2, l12));
-		StartCoroutine(enableLandmark(2, l13));
-		StartCoroutine(enableLandmark(2, l14));
-		StartCoroutine(enableLandmark(2, l15));
-		StartCoroutine(enableLandmark(2, l16));
-		StartCoroutine(enableLandmark(2, l17));
-		StartCoroutine(enableLandmark(2, l18));
-		StartCoroutine(enableLandmark(2, l19));
-		StartCoroutine(enableLandmark(2, l20));
-		StartCoroutine(enableLandmark(2, l21));
-		StartCoroutine(enableLandmark(2, l22));
-		StartCoroutine(enableLandmark(2, l23));
-		StartCoroutine(enableLandmark(2, l24));
-		StartCoroutine(enableLandmark(2, l25));
-		StartCoroutine(enableLandmark(2, l26));
-		StartCoroutine(enableLandmark(2, l27));
+		// Each object waits activationDelay seconds plus activationInterval for every object listed
+		// before it. With an interval of 0 all 28 objects appear together.
+		GameObject[] objects = new GameObject[]
+		{
+			l1, l2, l3, l4, l5, l6, l7, l8, l9, l11, l12,
+			l13, l14, l15, l16, l17, l18, l19, l20, l21,
+			l22, l23, l24, l25, l26, l27,
+			npc, models
+		};
+		expectedCount = objects.Length;
 
-		StartCoroutine(enableLandmark(2, npc));
-		StartCoroutine(enableLandmark(2, models));
+		float delay = Mathf.Max (0f, activationDelay);
+		float interval = Mathf.Max (0f, activationInterval);
+		for (int i = 0; i < objects.Length; i++)
+		{
+			StartCoroutine(enableLandmark(delay + i * interval, objects[i]));
+		}
 	}
 
 	private float 	spinnerSize		= 50f;
@@ -128,7 +135,7 @@
 		//loading complete
 		if(XMLParser.instance.loadXML && BulletinXMLParser.instance.loadBulletinXML && GUIHelp.instance.loadHelpImages && GUILocator.instance.loadLandmarkNames)
 		{
-			if(buildingcount == 28)
+			if(buildingcount == expectedCount)
 			{
 				loading = false; //disable loading screen
 				SoundManager.instance.startPlaying = true;
@@ -160,6 +167,8 @@
 		npc.SetActive (true);
 	}
 
+	// Waits the number of seconds that Awake works out from activationDelay and activationInterval,
+	// then activates the object and counts it.
 	IEnumerator enableLandmark(float seconds, GameObject game)
 	{
 		yield return new WaitForSeconds(seconds);
